The POA instruction slip code says the same things in more than one place. The read of a slip's POA lines is written out in full, filter included, in both getSerialData and getclientInstructions. The columns of a saved line are filled in two separate halves of savePOADetails, and the values that belong to the whole slip are worked out again for every line. State the read once, and make the slip's columns and the line's own columns each readable in one place, so the two reads cannot drift apart. Results, messages and stored values must stay as they are.

Two things in this class are stated more often than they need to be. getSerialData and getclientInstructions both create a dalClientInstruction for the current user and call SlipLines with the tag, slip number, prefix and the filter "X.CPOAID IS NOT NULL". Only the parameter name differs. In savePOADetails, a saved line is a dictionary that gets five columns while the instructions are checked and thirteen more in a later loop, just before the insert.

The duplicated read matters because the filter is what makes a line a POA line here. If that rule ever needs another condition, someone has to know that two methods carry it, and nothing in either one says so. As far as I know the program, the business class uses getSerialData to look a slip up and getclientInstructions to fetch instructions, so a change made to only one of them would show two different sets of lines for the same slip. Each method should keep its public name, and both should rest on one private read.

I could have one of the two public methods call the other, which is even shorter. I prefer a private POALines, because neither public method is more basic than the other, and a later change to what one of them offers should not silently alter its twin. The parameter type is the same for both, so the helper needs only the param object and no list of separate slip keys.

The save loop has a different problem. The thirteen assignments sit between the holding check and the insert, and not one of them depends on the line being processed: they read m, tag, poa and issuedOn, which are fixed for the slip. The loop still evaluates them for every line, and a reader has to go through each right-hand side to find out that they never vary. Meanwhile the five columns that do vary are built elsewhere, in a dense initializer. I want SlipColumns for the first group and LineColumns for the second, standing next to each other.

One tempting form is a single method that builds the complete row in the checking loop. I avoid it because it would move the work on the slip's values ahead of CheckHolding. Date, Text and Prefix are probably harmless, but if one of them can fail on odd input, the caller would meet that failure instead of the holding message. Building the slip's columns after that check and copying them into each line keeps the present order of events. It also keeps the column order: the line's own columns first, then the slip's, in today's sequence.

A slip with two instructions shows the effect. Say the slip number is 1501, the POA is 22000001 and the quantities are 10 and 25. Today the later loop performs thirteen assignments for the first line, then works out the same thirteen values again for the second. With the new form those values are worked out once and copied twice. Both rows still carry eighteen columns before the insert, with 904 as NFILETYPE, 1501 as NSERIALNO and their own NQUANTITY of 10 and 25. If the first insert returns transaction 41, its CREFRENCE is still 22000001/41, because that update is untouched.

The date of issue deserves care, since it has a chain of fallbacks: the date on the param, then the book's issue date, then today. I carry the expression over unchanged. If the param gives no date and issuedOn is 3 March 2024, every line gets 3 March 2024 both before and after. The only theoretical difference is in the last fallback: today is now read once per slip, so a save that crosses midnight gives all its lines the same date instead of possibly two. That is hardly something a caller would notice, and it suits a value that describes the slip.

Sharing one dictionary between lines would be a mistake if InsertLine writes to what it receives, which I would still have to check. Copying the entries into each line's own dictionary avoids the question, because the shared one is only ever read. The values are numbers, strings and dates, so copying references to them is safe. The two groups have no key in common, so the copy overwrites nothing.

I leave the helpers free of the connection and transaction. Checks that need those stay inside the save delegate, where their error returns are already handled, and the helpers only turn values into columns. That lets both be private and static. POALines has to be an instance method because it passes CurModUser on.

A test should save a slip with two instructions and compare every column of both rows, including the issue date with and without one on the param, and the CREFRENCE of each. It should also confirm that a failed holding check returns its message with nothing inserted. For the reads, it is enough that getSerialData and getclientInstructions return equal tables for a slip holding both a line with a CPOAID and one without, and that the latter is absent from both.

@@ -35,8 +35,7 @@
 
         public DataTable getSerialData(modPOAInstructionParam vmodInstruction)
         {
-            return new dalClientInstruction(CurModUser).SlipLines(vmodInstruction.CSLIPBOOKTAG, vmodInstruction.SLIPNO, vmodInstruction.CSERIALNOPFX,
-                "X.CPOAID IS NOT NULL");
+            return POALines(vmodInstruction);
         }
 
         public DataTable getSerialNoCount(modPOAInstructionParam vmodInstruction)
@@ -90,27 +89,16 @@
                     if (qty == null)
                         return string.Format("11Enter a valid quantity for {0}.", l.ISINCODE);
                     dalClientInstruction.AddQuantity(quantities, boid, l.ISINCODE, qty.Value);
-                    lines.Add(new Dictionary<string, object> { { "CCLIENTBOID", boid }, { "CISINCODE", l.ISINCODE }, { "NQUANTITY", qty.Value },
-                        { "COTHERDPID", dalPayInInstruction.Text(l.COTHERDPID) }, { "COTHERCLIENTBOID", dalPayInInstruction.Text(l.COTHERCLIENTBOID) } });
+                    lines.Add(LineColumns(l, boid, qty.Value));
                 }
                 error = dalPayInInstruction.CheckHolding(c, t, CurModUser.FirmNumber, tag, m.SLIPNO, m.CSERIALNOPFX, quantities);
                 if (error != null)
                     return error;
+                Dictionary<string, object> slip = SlipColumns(m, tag, poa, issuedOn);
                 foreach (Dictionary<string, object> line in lines)
                 {
-                    line["NSERIALNO"] = m.SLIPNO;
-                    line["CSERIALNOPFX"] = dalPayInInstruction.Prefix(m.CSERIALNOPFX);
-                    line["CSLIPBOOKTAG"] = tag;
-                    line["NFILETYPE"] = 904;
-                    line["CPOAID"] = poa;
-                    line["CMARKETCODE"] = dalPayInInstruction.Text(m.ICMARKETCODE);
-                    line["CCCID"] = dalPayInInstruction.Text(m.CCID);
-                    line["CSETTLEMENTNO"] = dalPayInInstruction.Text(m.CSETTLEMENTNO);
-                    line["NTRANSFERREASONCODE"] = m.NREASONCODE;
-                    line["NCONSIDERATION"] = m.CONSIDARATIONAMOUNT;
-                    line["DDATEOFISSUE"] = dalPayInInstruction.Date(m.DISSUEDON) ?? dalPayInInstruction.Date(issuedOn) ?? DateTime.Today;
-                    line["DEXECUTIONDATE"] = m.DEXECUTIONDATE.Date;
-                    line["NINSTRUCTIONMODE"] = m.INSTRUCTIONMODEID;
+                    foreach (KeyValuePair<string, object> column in slip)
+                        line[column.Key] = column.Value;
                     long transaction = dalClientInstruction.InsertLine(c, t, CurModUser, line);
                     Command(c, t, "UPDATE ClientInstruction SET CREFRENCE = @p0 WHERE NTRANSACTION = @p1",
                         new object[] { string.Format("{0}/{1}", poa, transaction), transaction }).ExecuteNonQuery();
@@ -124,7 +112,7 @@
         /// </summary>
         public DataTable getclientInstructions(modPOAInstructionParam vmodpoa)
         {
-            return new dalClientInstruction(CurModUser).SlipLines(vmodpoa.CSLIPBOOKTAG, vmodpoa.SLIPNO, vmodpoa.CSERIALNOPFX, "X.CPOAID IS NOT NULL");
+            return POALines(vmodpoa);
         }
 
         /// <summary>
@@ -136,5 +124,45 @@
                 WHERE C.NFIRMNUMBER = @p0 AND (@p3 = '' OR C.CCLIENTBOID = @p3) AND EXISTS (" + string.Format(POALink, "C.CCLIENTBOID", "@p1", "@p2") + @")
                 ORDER BY C.CCLIENTBOID", CurModUser.FirmNumber, (vPOAID ?? string.Empty).Trim(), vExecutionDate.Date, (vClientId ?? string.Empty).Trim());
         }
+
+        /// <summary>
+        /// The lines of the slip that were given by a POA.
+        /// </summary>
+        private DataTable POALines(modPOAInstructionParam m)
+        {
+            return new dalClientInstruction(CurModUser).SlipLines(m.CSLIPBOOKTAG, m.SLIPNO, m.CSERIALNOPFX, "X.CPOAID IS NOT NULL");
+        }
+
+        /// <summary>
+        /// The columns of a saved line that are its own.
+        /// </summary>
+        private static Dictionary<string, object> LineColumns(modPOAInstruction l, string boid, decimal quantity)
+        {
+            return new Dictionary<string, object> { { "CCLIENTBOID", boid }, { "CISINCODE", l.ISINCODE }, { "NQUANTITY", quantity },
+                { "COTHERDPID", dalPayInInstruction.Text(l.COTHERDPID) }, { "COTHERCLIENTBOID", dalPayInInstruction.Text(l.COTHERCLIENTBOID) } };
+        }
+
+        /// <summary>
+        /// The columns of a saved line that are the same for every line of the slip.
+        /// </summary>
+        private static Dictionary<string, object> SlipColumns(modPOAInstructionParam m, string tag, string poa, DateTime? issuedOn)
+        {
+            return new Dictionary<string, object>
+            {
+                { "NSERIALNO", m.SLIPNO },
+                { "CSERIALNOPFX", dalPayInInstruction.Prefix(m.CSERIALNOPFX) },
+                { "CSLIPBOOKTAG", tag },
+                { "NFILETYPE", 904 },
+                { "CPOAID", poa },
+                { "CMARKETCODE", dalPayInInstruction.Text(m.ICMARKETCODE) },
+                { "CCCID", dalPayInInstruction.Text(m.CCID) },
+                { "CSETTLEMENTNO", dalPayInInstruction.Text(m.CSETTLEMENTNO) },
+                { "NTRANSFERREASONCODE", m.NREASONCODE },
+                { "NCONSIDERATION", m.CONSIDARATIONAMOUNT },
+                { "DDATEOFISSUE", dalPayInInstruction.Date(m.DISSUEDON) ?? dalPayInInstruction.Date(issuedOn) ?? DateTime.Today },
+                { "DEXECUTIONDATE", m.DEXECUTIONDATE.Date },
+                { "NINSTRUCTIONMODE", m.INSTRUCTIONMODEID }
+            };
+        }
     }
 }
